The block type icon's pass/fail frame cannot always be trusted. When block execution results are set to be ignored, the icon itself is drawn normally, yet a green or red frame from the last run still surrounds it. On editable filters, the dotted marker is painted straight over the coloured frame, so the result is half hidden and the marker is hard to make out. No result frame should appear while results are ignored. When a result is displayed, the editable marker should sit clear of it, just outside. Icons without a result frame should look as they do now.

The icon says up to three things about its block: whether it has executed (dimmed or not), whether it passed (green or red frame), and whether its filter can be edited (dotted frame). The first two rest on the same execution results, but they are decided separately in Paint and do not follow the same rules. The second and third are drawn in the same strip of pixels around the icon. Both faults affect how far a user can rely on the coloured frame, so I treat them as one problem.

The first fault is in the opening condition of Paint. It asks only whether the presenter has an executed result and whether Passed has a value. The dimming decision further down starts with parentBlock.Canvas.Settings.IgnoreBlockExecutionResults and draws the icon normally when that is set. With the setting on, the icon therefore behaves as if results do not count, while a red frame from the last run still says that the block failed.

The second fault is geometric. The coloured frame is made by inflating Bounds by 2 on each side, filling it, and refilling Bounds with the block background, which leaves a 2-pixel band. The dotted frame comes from moving the rectangle out by one pixel on every side and stroking it with a pen of width 2. A stroke of that width centred one pixel out spans the same two pixels as the band. The marker is painted last, so its dots cover parts of the colour all the way round.

Take Bounds of (10, 10, 32, 32) on an editable filter that has executed and failed. Today the red fill covers (8, 8, 36, 36), so the left band runs from x = 8 to x = 10. The marker rectangle is (9, 9, 34, 34), and its left stroke also runs from 8 to 10. On the right, the band runs from 42 to 44 and the stroke, centred on 43, covers the same span. What remains is a broken red line with dots in the block line colour between the pieces.

For the first fault I want a single answer to the question of which pass result should be shown. GetPassResultToShow returns null when there is no presenter, when results are ignored, or when the block has not executed, and otherwise returns Passed, which can itself be null. Paint then needs to know only whether that value exists. The ignore check goes into a small AreResultsIgnored property that the dimming condition reads as well, so the two decisions cannot drift apart on that setting again.

I considered leaving the presenter out when the icon is constructed, since Block already passes itself only for the minimal editor view and null otherwise. That would fix the choice at construction time, whereas the dimming code reads the ignore setting on each paint. Reading it in Paint keeps both in step if the setting is switched while the icon exists. The switch still has to trigger a repaint, which it probably does already because the dimming depends on it too.

For the overlap there are several ways out. Skipping the marker when a result is shown would lose information just when the user may want to open a failing filter. Drawing it inside the icon bounds would keep the outer footprint at two pixels, but the dots would then cover the picture. Swapping the paint order would only hide the marker instead of the colour. Moving the marker outward past the band leaves both fully readable, so that is what I choose.

The marker moves only when the coloured band is really there. PaintEditableFrame takes the space to leave free around the icon: the band width when a result is shown, and zero otherwise. It adds half the marker's own width to get the centre line. With no result that gives an inflation of 1, which is the same rectangle as today, so an editable filter that has not run, or whose run gave no pass value, keeps its present look.

With the same example, the failing editable filter now gets its red band from 8 to 10 as before, and the marker rectangle becomes (7, 7, 38, 38). Its left stroke runs from 6 to 8 and its right one, centred on 45, from 44 to 46, so it touches the band without covering it. If results are ignored for that same block, GetPassResultToShow returns null, no red is filled, and the marker goes back to (9, 9, 34, 34) right next to the icon.

The price is that the marker then reaches four pixels beyond the icon instead of two. The coloured frame already paints outside Bounds, so painting there is nothing new, but I still have to check that the minimal layout leaves enough room beside the icon and that the repaint area after a run is wide enough. I do not want to enlarge the reported component size for this, because that would move every block's content, including blocks that show neither frame.

The literal 2 would now carry meaning in two places, once for the band and once for the distance the marker keeps from it. I name it ResultFrameWidth, and give the marker its own EditableFrameWidth, so that changing the band later also shifts the marker. Half of an even integer width is exact, which matters because Inflate takes whole pixels; an odd marker width would need another look, and the comment on the constant says so.

The comments need to follow. The summary at the top describes a frame for a known pass result and a dotted frame without saying how they relate or what ignoring results does to the first, so it should state both. The remark that the dotted frame sits one pixel outside the icon stops being true in general and gives way to one that describes the clearance. The caching of isParentBlockEditable is a separate matter and stays as it is.

A test should paint into a bitmap and look at a few pixels around the icon. With an executed, failed, editable block, every sampled point in the middle of the band should be red, and dots should appear beyond it. With results ignored, no red or green should appear, and the marker should be next to the icon. An executed block with a null Passed, and an editable one that has never run, should match their current rendering. A passed block that cannot be edited should keep its plain green band, which guards the ordinary case.

@@ -3,8 +3,10 @@
  * looked up on every read from the parent block's kind: a filter instance, a macrofilter
  * input/output, or the preview item of an insert block that can insert. Paint layers a green or
  * red frame for a known pass result, a translucent white backing, an outline, the icon and, for
- * editable filters, a dotted frame. The icon is drawn dimmed unless results are ignored or the
- * block has executed. All sizes equal the icon provider's block icon size.
+ * editable filters, a dotted frame. The result frame is left out while results are ignored; when
+ * it is shown, the dotted frame goes around it instead of directly around the icon. The icon is
+ * drawn dimmed unless results are ignored or the block has executed. All sizes equal the icon
+ * provider's block icon size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
             isParentBlockEditable = null;
         }
 
+        // Thickness in pixels of the green or red frame around the icon.
+        private const int ResultFrameWidth = 2;
+        // Thickness in pixels of the dotted frame. Keep it even: the frame is placed by half of
+        // this width.
+        private const int EditableFrameWidth = 2;
+
         private Rectangle imageRect;
         private IBlock parentBlock;
         private bool? isParentBlockEditable;
@@ -41,6 +49,48 @@
                 if (parentBlock is InsertBlock insert && insert.CanInsert)
                     return parentBlock.Canvas.IconProvider.GetFilterInstanceIcon(insert.Insertion.PreviewRepoItem);
                 return null;
+            }
+        }
+
+        private bool AreResultsIgnored
+        {
+            get { return parentBlock.Canvas.Settings.IgnoreBlockExecutionResults; }
+        }
+
+        // Returns the pass result to frame the icon with, or null when no frame is to be shown.
+        private bool? GetPassResultToShow()
+        {
+            if (ResultsPresenter == null || AreResultsIgnored)
+                return null;
+            var results = ResultsPresenter.LastExecutionResults;
+            // Passed is nullable, so an executed block without a pass result gets no colored
+            // frame.
+            return results.Executed ? results.Passed : null;
+        }
+
+        private void PaintResultFrame(Graphics graphics, bool passed)
+        {
+            using (var brush = new SolidBrush(passed ? Color.Green : Color.Red))
+            {
+                var rect = Bounds;
+                // The grown bounds are filled first; refilling the inner bounds with the block
+                // background leaves only the border.
+                rect.Inflate(ResultFrameWidth, ResultFrameWidth);
+                graphics.FillRectangle(brush, rect);
+            }
+            graphics.FillRectangle(EditorBrushes.BlockBackground, Bounds);
+        }
+
+        // Clearance is the number of pixels around the icon that the dotted frame must not cover.
+        private void PaintEditableFrame(Graphics graphics, int clearance)
+        {
+            // The pen is centered on the rectangle, so half of its width goes to either side.
+            var offset = clearance + EditableFrameWidth / 2;
+            var rect = Bounds;
+            rect.Inflate(offset, offset);
+            using (var pen = new Pen(EditorColors.BlockLines, EditableFrameWidth) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+            {
+                graphics.DrawRectangle(pen, rect);
             }
         }
 
@@ -76,24 +126,9 @@
 
         void IBlockComponent.Paint(PaintEventArgs args)
         {
-            if (ResultsPresenter?.LastExecutionResults.Executed ?? false)
-            {
-                var passed = ResultsPresenter.LastExecutionResults.Passed;
-                // Passed is nullable, so an executed block without a pass result gets no colored
-                // frame.
-                if (passed != null)
-                {
-                    using (var brush = new SolidBrush(passed.Value ? Color.Green : Color.Red))
-                    {
-                        var rect = Bounds;
-                        // The frame is the icon bounds grown by 2 pixels on each side; refilling
-                        // the inner bounds with the block background leaves only a 2-pixel border.
-                        rect.Inflate(2, 2);
-                        args.Graphics.FillRectangle(brush, rect);
-                    }
-                    args.Graphics.FillRectangle(EditorBrushes.BlockBackground, Bounds);
-                }
-            }
+            var passResult = GetPassResultToShow();
+            if (passResult.HasValue)
+                PaintResultFrame(args.Graphics, passResult.Value);
             using (var backBrush = new SolidBrush(Color.FromArgb(100, Color.White)))
             {
                 args.Graphics.FillRectangle(backBrush, Bounds);
@@ -106,7 +141,7 @@
                 // Normal drawing applies when results are ignored, when the parent does not
                 // present results, or when it has executed; otherwise the blended attributes dim
                 // the icon.
-                var isExecutionResultValid = parentBlock.Canvas.Settings.IgnoreBlockExecutionResults || !(parentBlock is IExecutionResultsPresenter iresult) || iresult.LastExecutionResults.Executed;
+                var isExecutionResultValid = AreResultsIgnored || !(parentBlock is IExecutionResultsPresenter iresult) || iresult.LastExecutionResults.Executed;
                 if (isExecutionResultValid)
                     args.Graphics.DrawImage(Image, imageRect);
                 else
@@ -121,16 +156,9 @@
             }
             if (isParentBlockEditable.Value)
             {
-                // The dotted frame sits one pixel outside the icon on every side.
-                var bounds = Bounds;
-                bounds.X--;
-                bounds.Y--;
-                bounds.Width += 2;
-                bounds.Height += 2;
-                using (var pen = new Pen(EditorColors.BlockLines, 2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
-                {
-                    args.Graphics.DrawRectangle(pen, bounds);
-                }
+                // The dotted frame directly surrounds the icon, or the result frame when that is
+                // shown, so that it never covers the pass result.
+                PaintEditableFrame(args.Graphics, passResult.HasValue ? ResultFrameWidth : 0);
             }
         }
 
